Unpacking a zip archive does not give back what was packed. Folders that hold no files are dropped, and every file carries the moment of extraction as its modified date instead of the date in the archive. An archive without files can even leave callers of the temp-folder extraction with a path that does not exist.

Extraction should reproduce empty folders and the recorded modified dates of files and folders, and the returned temp folder should always exist. Entries without a meaningful date keep the extraction time, and a date that cannot be applied must not fail the extraction.

The extraction loop treats the archive as a bag of files. Its first test skips every entry for which IsFile is false, and the comment beside it says that directories are ignored. Folders then appear on disk only as a side effect, when the loop creates the parent directory of a file it is about to write. That is enough for a folder that holds something, but a folder that holds nothing has no file to bring it into being, so it silently disappears.

The dates get lost in a simpler way. The loop creates the target with File.Create, copies the stream into it and moves on to the next entry. Nothing reads the modification time that the entry carries, so the file system stamps each file with the moment it is written. Anyone who sorts the unpacked files by date, or compares them with an older copy, sees the time of unpacking and nothing about the content.

The third symptom follows from the first. UnzipToTempFolder calls ExtractZipFile and returns tempDirectory straight away. If the archive has no file entries, no parent directory is ever created, and the returned string names a folder that is not there. The device updater dialog keeps that returned path in a field, so a later attempt to list its content would probably fail with a missing directory, which is a confusing way to learn that an archive is empty.

Take an archive with two entries: a folder entry "logs/" dated 5 March 2012 10:20:30, and a file "bin/readme.txt" dated 4 March 2012 08:00:00. Today the first is skipped and the second is written, so the output holds only bin/readme.txt, stamped with the current time. With the new behaviour, logs exists, is empty and shows 5 March 2012 10:20:30, while readme.txt shows 4 March 2012 08:00:00. The bin folder has no entry of its own, so there is no recorded date for it and it keeps the time of extraction.

Letting folder entries through means the first test has to become narrower, not vanish. An entry can be neither a file nor a directory in SharpZipLib, a volume label being the usual case, and such an entry has no sensible counterpart in the output. So I skip only what is neither, and let the rest continue to the same resolved path and the same output-folder condition that files already pass. A folder entry then needs nothing more than Directory.CreateDirectory, which is harmless when an earlier file has already created that folder.

The order of operations matters for dates. A file's time has to be set once its writer is closed, because writing and closing can update it again. For folders the same issue is wider: each file or subfolder created inside a folder changes that folder's own time, and an archive may list the folder before its content. Setting the folder time on the spot would be undone by the very next file. I therefore collect the folder times in a dictionary keyed by resolved path and apply them after the loop, when nothing more is created.

I consider sorting the collected folders so that the deepest come first, but it buys nothing. By the time the dates are applied every folder exists, and changing the date of a child is not the creation of something in its parent. Plain iteration over the dictionary is enough. If the archive repeats a folder entry, the later one simply overwrites the earlier time.

With two kinds of entry the loop body would become long, so the file-writing part moves into a private method, WriteFileEntry, and the loop is left to decide which kind it has. The steps inside keep their order: the input stream is opened first, then the parent directory is created, then the file is written through the same 4096 byte buffer. A bad password or a damaged entry therefore still surfaces from the same calls as today. The date step comes last, in a small shared method for files and folders.

Some archives carry no useful date. The zip format starts counting at 1 January 1980, and tools that want no date tend to leave exactly that value. Stamping files with 1980 would be worse than what happens now, so a time at or before midnight on that day is ignored and the extraction time stays. An entry dated 1 January 1980 00:00:00 thus gives the same result as before, while one dated two seconds later gets its recorded time. The price is that a file truly modified at that first instant is not dated, which I accept.

Applying a date is an extra on top of the content, so it must not turn a working extraction into a failing one. Some file systems or permissions may refuse the call, and I swallow the exception in that one place, so that the written content still counts. I deliberately stop at dates and do not restore attributes such as read-only: the updater also calls CleanUpTempFolder for its temp folder, and read-only files could well get in the way of removing it.

For the temp folder I call Directory.CreateDirectory after the extraction and not before. If the archive is missing, File.OpenRead throws first, exactly as it does now, and no empty folder is left behind for a call that never got started. I keep this in UnzipToTempFolder because that method is the one that promises a folder by returning its path. ExtractZipFile receives its folder from the caller, and an archive without entries still creates nothing there.

Tests should build small archives with known dates and pin a few things. An empty folder must exist afterwards with its recorded time, including when the archive lists a folder first and its files later. A file must show its recorded time, with two seconds of tolerance since zip times are that coarse. An entry at the 1980 starting point must show a recent time, and an archive with no entries must give a temp path that exists. One contradiction remains: an archive naming the same path as both a file and a folder now probably raises an error, where the folder used to be ignored, and I see no correct output for it.

@@ -1,10 +1,12 @@
 /*
  * Extracts zip archives with SharpZipLib into a folder under the system temp path and removes such
- * folders later. UnzipToTempFolder picks a folder name that is free, then ExtractZipFile writes
- * each file entry whose resolved path stays inside the output folder. CleanUpTempFolder deletes
- * every temp folder whose name starts with the given prefix.
+ * folders later. UnzipToTempFolder picks a folder name that is free, then ExtractZipFile recreates
+ * each file and folder entry whose resolved path stays inside the output folder, together with its
+ * recorded modification time. CleanUpTempFolder deletes every temp folder whose name starts with
+ * the given prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -42,6 +44,8 @@
 			// An empty password means none is set; ExtractZipFile creates any missing subfolders
 			// as it goes.
 			ExtractZipFile(sFilePath, "", tempDirectory);
+			// An archive without entries creates nothing, but the returned folder has to exist.
+			Directory.CreateDirectory(tempDirectory);
 			return tempDirectory;
 		}
 
@@ -68,6 +72,9 @@
 		public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
 		{
 			ZipFile zf = null;
+			// Folder times are collected here and set last, because every file or subfolder
+			// created in a folder changes the time of that folder again.
+			Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
 			try
 			{
 				FileStream fs = File.OpenRead(archiveFilenameIn);
@@ -78,9 +85,9 @@
 				}
 				foreach (ZipEntry zipEntry in zf)
 				{
-					if (!zipEntry.IsFile)
+					if (!zipEntry.IsFile && !zipEntry.IsDirectory)
 					{
-						continue;           // Ignore directories
+						continue;           // Ignore volume labels
 					}
 					String entryFileName = zipEntry.Name;
 
@@ -92,19 +99,21 @@
 						continue;           // Ignore entries outside the output folder
 					}
 
-					byte[] buffer = new byte[4096];
-					Stream zipStream = zf.GetInputStream(zipEntry);
+					if (zipEntry.IsDirectory)
+					{
+						// Created here as well, so that folders without files are kept.
+						Directory.CreateDirectory(fullZipToPath);
+						folderTimes[fullZipToPath] = zipEntry.DateTime;
+					}
+					else
+					{
+						WriteFileEntry(zf, zipEntry, fullZipToPath);
+					}
+				}
 
-					string directoryName = Path.GetDirectoryName(fullZipToPath);
-					if (!String.IsNullOrEmpty(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-
-					using (FileStream streamWriter = File.Create(fullZipToPath))
-					{
-						StreamUtils.Copy(zipStream, streamWriter, buffer);
-					}
+				foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+				{
+					RestoreTime(folderTime.Key, folderTime.Value, true);
 				}
 			}
 			finally
@@ -115,6 +124,47 @@
 					zf.Close(); // Ensure we release resources
 				}
 			}
+		}
+
+		private static void WriteFileEntry(ZipFile zf, ZipEntry zipEntry, string filePath)
+		{
+			byte[] buffer = new byte[4096];
+			Stream zipStream = zf.GetInputStream(zipEntry);
+
+			string directoryName = Path.GetDirectoryName(filePath);
+			if (!String.IsNullOrEmpty(directoryName))
+			{
+				Directory.CreateDirectory(directoryName);
+			}
+
+			using (FileStream streamWriter = File.Create(filePath))
+			{
+				StreamUtils.Copy(zipStream, streamWriter, buffer);
+			}
+			// Only after the writer is closed, since writing changes the time again.
+			RestoreTime(filePath, zipEntry.DateTime, false);
+		}
+
+		private static void RestoreTime(string path, DateTime entryTime, bool isFolder)
+		{
+			// Zip times start at 1980-01-01; that value usually means that no time was recorded,
+			// so the time of extraction is kept.
+			if (entryTime <= new DateTime(1980, 1, 1))
+			{
+				return;
+			}
+			try
+			{
+				if (isFolder)
+				{
+					Directory.SetLastWriteTime(path, entryTime);
+				}
+				else
+				{
+					File.SetLastWriteTime(path, entryTime);
+				}
+			}
+			catch(Exception){} // The content is in place; a refused time is no reason to fail
 		}
 
 		private static bool IsInsideFolder(string fullPath, string folder)
